The Cancel button on the interference analysis progress window does nothing. Clicking it while radios are being analysed leaves the run going through the entire list, and with many radios the user can only wait. Closing the window from its title bar does not stop the run either.

Both actions should end the analysis before the next radio starts. Radios already analysed keep their results, and the run finishes the way it does today. The window should stay usable until then, and a cancelled run must not affect a later one.

The click handler of the Cancel button, m_CancelButton_Click, has an empty body, so a click leaves no trace. The loop does have a cancellation check just above the SetProgress call, but that check looks at a_Task. AnalyzeInterferingRadios calls ExtractInterferingRadiosThread with null, and the comment there says plainly that a null task skips every cancellation step. So on the route that InterferenceAnalyzerControl takes when it passes itself and its list, nothing the user does can reach the loop.

The click itself does arrive. Before each radio the loop calls Application.DoEvents, which dispatches waiting input on the calling thread. A click made while AnalyzeInterferingRadiosAndRankThem is busy sits in the queue and is dispatched when messages are next pumped, ahead of the following radio. The only missing pieces are something for the handler to record and a place where the loop reads it. A plain bool, m_CancelRequested, is enough: the handler sets it and the loop tests it straight after DoEvents, so a click that has just been dispatched takes effect before another radio is started.

The code suggests another way: build a TaskItem and let its Cancelled property do the work. I decide against it. That would mean running the analysis through the task machinery, probably on another thread, and the control calls AnalyzeInterferingRadios as a plain call that returns when the work is over. Whether the propagation study tolerates being driven from a worker thread would have to be checked first. A flag keeps the synchronous contract. If a task is supplied anyway, I finish it with CancelAndAcknowledge in the new branch, so it is not left open when the loop returns false.

Take four radios and a click on Cancel while the second is being analysed. Under the present lines the empty handler runs before the third radio, the loop carries on, and the third and fourth are analysed as well. Under the new lines the third pass still announces its radio with l_ModelNumber at 2, then finds m_CancelRequested true and returns false. Two radios are analysed and two are not. With a single radio, a click during its analysis changes nothing, because no further pass exists to stop.

The title bar needs the same treatment. If the window is shown modelessly, closing it disposes the form while the loop is still working and writing progress to it, and the control holds the form in a field. I therefore override OnFormClosing: while m_AnalysisRunning is true and the reason is UserClosing, the close is refused and turned into a cancel request. Other reasons, such as the owner closing or Windows shutting down, pass through untouched, because a progress window should not hold up an application exit.

State between runs matters because the same form instance may well be used again. m_CancelRequested goes back to false at the start of AnalyzeInterferingRadios, so an earlier cancel cannot stop a new run at its first radio. m_AnalysisRunning is cleared in a finally block; if an exception escapes the loop, the window would otherwise refuse to be closed by the user from then on.

AnalysisFinished is still called after a cancelled run, exactly as it already is when the loop returns false for other reasons. It probably refreshes the analyzer control and puts the window away, which suits a partial result: finished radios stay finished. The return value is ignored by AnalyzeInterferingRadios today and I leave that alone. Two comments do need new wording, the one about a null task skipping every cancellation step and the summary that lists when false is returned.

A test should pin down that a cancel during the second of four radios leaves the last two unanalysed and still reaches AnalysisFinished, that a following run covers its full list, and that a user close during a run leaves the form undisposed. An uncancelled run should still analyse every radio. One thing still has to be checked in the control: that it actually displays this window before starting the run, since the button is only of use when it can be seen.

@@ -41,6 +41,15 @@
         /// before that loop runs.
         /// </summary>
         private List<SingleRadioPropagation> m_AnalyzedSingleRadioList;
+        /// <summary>
+        /// Set when the user cancels or closes the window; the extraction loop reads it before
+        /// each radio.
+        /// </summary>
+        private bool m_CancelRequested = false;
+        /// <summary>
+        /// True while AnalyzeInterferingRadios is inside the extraction loop.
+        /// </summary>
+        private bool m_AnalysisRunning = false;
 
         protected override void Dispose(bool disposing)
         {
@@ -180,15 +189,25 @@
             // Positions run from 0 to Count-1; with 4 radios the bar shows 0, 1, 2, 3 as each
             // radio starts.
             m_ProgressbarControl.Properties.Maximum = m_AnalyzedSingleRadioList.Count;
-            // A null task skips every cancellation and task-progress step, and AnalysisFinished
-            // runs only after the whole loop returns.
-            ExtractInterferingRadiosThread(null);
+            // A cancel from an earlier run must not stop this one.
+            m_CancelRequested = false;
+            m_AnalysisRunning = true;
+            // A null task skips every task-cancellation and task-progress step, so only the window
+            // itself can cancel this run. AnalysisFinished runs only after the loop returns.
+            try
+            {
+                ExtractInterferingRadiosThread(null);
+            }
+            finally
+            {
+                m_AnalysisRunning = false;
+            }
             AnalysisFinished();
         }
         #region ExtractInterferingRadios
         /// <summary>
-        /// Returns false when the task is cancelled or a list entry is null, and true after every
-        /// entry has been processed.
+        /// Returns false when the task or the user cancels or a list entry is null, and true after
+        /// every entry has been processed.
         /// </summary>
         private object ExtractInterferingRadiosThread(TaskItem a_Task)
         {
@@ -227,6 +246,16 @@
                 // finished entries rather than the current one.
                 SetProgress("Analyzing Proposed Radio " + l_SingleRadioPropagation.Radio.Name, l_ModelNumber);
                 Application.DoEvents();
+                // A click made during the previous radio is dispatched by the message pumping above,
+                // so the request is checked here, before the next radio starts.
+                if (m_CancelRequested)
+                {
+                    if (a_Task != null)
+                    {
+                        a_Task.CancelAndAcknowledge();
+                    }
+                    return false;
+                }
                 // An exception from one radio's analysis is discarded, and the counter still
                 // advances to the next radio.
                 try
@@ -268,6 +297,20 @@
         #endregion
         private void m_CancelButton_Click(object sender, System.EventArgs e)
         {
+            m_CancelRequested = true;
+        }
+        /// <summary>
+        /// While the analysis runs, closing the window by hand cancels the run instead, because the
+        /// loop still needs the form to report progress.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_AnalysisRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                m_CancelRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
     }
 }
